Once a package is on a shipment, there is no way to take it off by its identifier, so a correction means rebuilding the shipment. Callers need to remove one and learn whether it was there. Auto-named packages must also keep working afterwards instead of failing on an identifier already in use.

The shipment needs a way to drop a package by identifier, and that cannot be done safely without looking at how automatic names are produced. The parameterless CreateAndAddPackage builds its name from _packages.Count + 1. That holds only while every package is auto-named and none ever leaves. Its own comment already admits the weak spot: a package named "Package 2" by hand, alone on the shipment, makes the next generated name "Package 2" too, and the call ends in the duplicate-identifier exception. Removal would make that clash ordinary.

I add RemovePackage, which takes the identifier and returns a bool. An unknown identifier gives false rather than an exception, because a package that is already absent is the state the caller wants. Matching is an exact comparison on Identifier. The removed Package object itself is left untouched.

For naming, I keep count plus one as the starting point and step upward while the candidate is taken. Searching from 1 for the lowest free number would be tidy, but it would change names that come out today: with a single package called "Box A", the next one is "Package 2" now and should remain so. With "Package 1", "Package 2" and "Package 3" and the first removed, the count is 2. The present formula would yield "Package 3" and fail, while the new loop moves on to "Package 4". The lone hand-named "Package 2" case now gives "Package 3" instead of an exception. The loop always ends, since the list is finite.

A number can be reused: removing "Package 3" from those three frees that name for the next package. I accept that, as uniqueness only matters among the packages present. Some callers read PackageCount, and a label builder reads Packages[0], so removing the first package changes which one it sees. Tests should pin down the true and false results, the "Package 4" and "Package 3" cases, and that an empty shipment still starts at "Package 1".

@@ -250,10 +250,15 @@
         /// </summary>
         public Package CreateAndAddPackage()
         {
-            // The name is based on the current count. After a package named, for example, "Package
-            // 2" has been added by hand, a shipment holding one package would generate "Package 2"
-            // again and get the duplicate-identifier exception.
-            return CreateAndAddPackage(string.Format("Package {0}", (_packages.Count + 1)));
+            // Numbering starts after the current count and skips identifiers already in use, which
+            // happens after a removal or when a package has been named by hand.
+            var number = _packages.Count + 1;
+            while (_packages.Any(p => p.Identifier == string.Format("Package {0}", number)))
+            {
+                number++;
+            }
+
+            return CreateAndAddPackage(string.Format("Package {0}", number));
         }
 
         /// <summary>
@@ -359,6 +364,16 @@
 
             existingPackage.RequiresDeliverySignature = _requireSignature;
             existingPackage.SaturdayDelivery = _saturdayDelivery;
+        }
+
+        /// <summary>
+        /// Removes the package with the specified identifier from the shipment.
+        /// </summary>
+        /// <param name="identifier">The identifier of the package to remove.</param>
+        /// <returns>Returns true if a package was removed, or false if no package has the identifier.</returns>
+        public bool RemovePackage(string identifier)
+        {
+            return _packages.RemoveAll(p => p.Identifier == identifier) > 0;
         }
 
         /// <summary>
